The story download overlay already builds a Pause button, but it never appears and does nothing when tapped. It stays at opacity 0, no tap handler is attached, and its bounds place it on top of the progress bar. A story made of many parts therefore cannot be held partway: it either runs to the end or fails. Users on a slow or metered connection should be able to pause a download between parts and resume it later from the overlay. The overlay should show that the download is paused and how far it got. A page closed while paused must not leave the download hanging.

Today DownloadStory shows the overlay by setting `DownloadOverlay.Opacity = 1` and the label to "Downloading...". It then loops over the numbered blob parts. Each fetched part is appended to the temp zip, `LastCompletedDownloadPart` is saved, and the label and bar are updated. `PauseResumeDownload` is created in BuildDownloadOverlay with `Opacity = 0` and `Text = "Pause"`, and nothing in the page touches it again. No handler is attached, no code makes it visible, and the loop has no point where it could wait. The control is a stub for a feature that was never finished.

Its bounds are also wrong for a visible control. With `AbsoluteLayoutFlags.All` inside DownloadBox, `(.73, .52, .1, .05)` puts its left edge at 0.9 × 0.73 = 0.657 and its top at 0.95 × 0.52 = 0.494. That is inside the progress bar, which `(.5, .52, .95, .25)` places from 0.39 to 0.64 vertically and 0.025 to 0.975 horizontally. The button would also be only 5% of a box that is itself 25% of the page tall. I move it to `(.95, .95, .2, .3)`. That spans 0.76 to 0.96 across and 0.665 to 0.965 down. It is clear of the bar, and it sits beside the label, which spans 0.25 to 0.75 across.

For the pause itself, the natural place is the top of the download loop, right after the `nextPart > story.DownloadParts` check. At that point the previous part has been fully appended and recorded, so holding there never leaves a half-written part. Resuming simply goes on with the same `nextPart`. Pausing in the middle of `fs.FileReadBytes` is not possible with the synchronous calls the loop uses, so a tap during a part takes effect once that part is finished. I accept that, and the comments say so.

The state is two flags, `IsDownloading` and `IsDownloadPaused`. The tap handler runs on the main thread, while the loop runs on a pool thread via `Task.Run`. I mark both flags `volatile` so the loop's polling sees the change without extra locking. The loop waits with `await Task.Delay(250)` while the pause flag is set. DownloadStory is already async, and awaiting inside the try block is fine. A TaskCompletionSource would avoid polling, but it needs more bookkeeping: creating it on pause, completing it on resume, and guarding races between the two threads. A quarter-second poll is cheap and matches the delay-based style the file already uses for the donkey follow-up and the failure fade.

I wire the button in BuildDownloadOverlay, right after adding it, not in WireupEvents. WireupEvents is virtual, and a subclass override that skips the base call would lose the handler. BuildDownloadOverlay is private and always runs from Initialise. The handler calls a small `ToggleDownloadPause` method. It ignores taps when `IsDownloading` is false, because in Xamarin.Forms a view at opacity 0 can still receive input. When a download is running, it flips the pause flag and switches the button text between "Pause" and "Resume". The label is left to the loop, so only one place decides what the label says.

When the loop reaches a pause, it posts "Paused at x%" to the label. The percentage is computed from parts already completed, `(nextPart - 1) / DownloadParts`, the same way the progress update computes it. On resume it posts the ordinary progress text for that same fraction, so the label does not drop back to a bare "Downloading..." until the next part lands. That progress string is currently built inline, and I now need it in two places. I move it into a tiny static `DownloadingText` helper that returns exactly the same string, so the text users see during a normal download does not change.

Take a story of four parts, paused while part 2 is being fetched. Today there is no pause: parts 3 and 4 follow, and the label goes 50.00%, 75.00%, 100.00%. With the change, part 2 still completes. `LastCompletedDownloadPart` becomes 2, the label reads "Downloading... 50.00%", and `nextPart` becomes 3. At the top of the loop, 3 is not greater than 4, the pause flag is set, and the label becomes "Paused at 50.00%". A second tap clears the flag. Within about 250 ms the label returns to "Downloading... 50.00%" and part 3 is fetched.

Starting a download resets `IsDownloadPaused` to false and sets `IsDownloading` to true before anything is posted. The startup post also sets the button text to "Pause" and its opacity to 1. A stale "Resume" from an earlier download on the same page therefore cannot leak into a new one.

When the loop ends, whether all parts are in or a missing blob breaks it, both flags are cleared. The button is hidden in the same main-thread post that sets "Extracting...". Extraction is a single call that cannot be paused, so the button should not be offered then. After extraction the overlay still ends at "Done!" with the button hidden, the same as before apart from the button.

In the part-fetching catch block, both flags are also cleared, and the posted failure handler hides the button alongside "Receiving Failed!". I update the comment there so it lists the button as well. Otherwise a failed download would leave a live-looking Pause button on an overlay that fades two seconds later. The existing rethrow is unchanged, so callers still see a faulted task and skip LoadStory.

A page that is closed while paused would otherwise poll forever, keeping the task and the page alive. Inside the wait loop I check `_disposed`, which this class already reads in the donkey timer. If it is set, I throw an InvalidOperationException. I deliberately avoid OperationCanceledException. An async method that throws it ends as a canceled task whose `Exception` is null, and the `t.Exception == null` check in StoryButtonTapped would then call LoadStory for a book that is not there. The InvalidOperationException goes through the same catch block as a network failure. The flags are cleared, the label change is posted to the closed page, which is harmless, the exception is rethrown, and LoadStory is skipped. `LastCompletedDownloadPart` already reflects the finished parts, so the next tap on the story resumes from the right part through the existing resume logic.

The summary of DownloadStory gets a sentence about the pause button and the closed-page case. The field comments say which thread reads the flags and when the button is live. The comment about extraction ordering stays true, because `DownloadComplete` is still set before extraction and `ExtractionComplete` after it.

Nothing a caller relies on changes. DownloadStory keeps its signature and its exceptions for network and extraction failures. `DownloadProgressLabel` stays a non-public instance field with the same texts during an unpaused download, so code that reads it by reflection still finds it and sees the same strings. Only the pause path adds new label text. A test should pin down several things. During a download the button is visible with "Pause". Tapping it between parts shows "Paused at" with the completed percentage, and `LastCompletedDownloadPart` stops advancing. Tapping again resumes and completes the download. A tap while no download runs changes nothing. After success or failure the button is hidden.

@@ -61,6 +61,16 @@
         protected ProgressBar DownloadProgress;
         protected Label DownloadProgressLabel;
         protected Button PauseResumeDownload;
+        /// <summary>
+        /// True while DownloadStory is fetching parts; the pause button shows only then and is
+        /// ignored otherwise. Volatile because the download loop reads it on a pool thread.
+        /// </summary>
+        protected volatile bool IsDownloading;
+        /// <summary>
+        /// Toggled by the pause button. While true, DownloadStory finishes the part it is fetching
+        /// and then waits before fetching the next one.
+        /// </summary>
+        protected volatile bool IsDownloadPaused;
 
         protected List<BuyButton> BuyButtons;
 
@@ -277,10 +287,37 @@
 
 
                     AbsoluteLayout.SetLayoutFlags(PauseResumeDownload, AbsoluteLayoutFlags.All);
-                    AbsoluteLayout.SetLayoutBounds(PauseResumeDownload, new Rectangle(.73, .52, .1, .05));
+                    // Bottom right of the white box, beside the centred label, so it covers
+                    // neither the bar nor the text.
+                    AbsoluteLayout.SetLayoutBounds(PauseResumeDownload, new Rectangle(.95, .95, .2, .3));
                     DownloadBox.Children.Add(PauseResumeDownload);
-                }
-            }
+
+                    // Wired here rather than in the virtual WireupEvents so overrides cannot drop
+                    // it; the button stays at opacity 0 until DownloadStory starts fetching parts.
+                    PauseResumeDownload.Clicked += (sender, e) => ToggleDownloadPause();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Handles the pause button. Pausing takes effect once the part being fetched is appended,
+        /// and DownloadStory then shows the pause on the label; taps outside a download are ignored.
+        /// </summary>
+        void ToggleDownloadPause()
+        {
+            if (!IsDownloading)
+                return;
+
+            IsDownloadPaused = !IsDownloadPaused;
+            PauseResumeDownload.Text = IsDownloadPaused ? "Resume" : "Pause";
+        }
+
+        /// <summary>
+        /// Progress text for the overlay label: 0.25 gives Downloading... 25.00%.
+        /// </summary>
+        static string DownloadingText(double downloadPercent)
+        {
+            return "Downloading... " + (downloadPercent * 100).ToString("0.00") + "%";
         }
 
         /// <summary>
@@ -626,7 +663,9 @@
         /// Downloads the story as numbered blob parts appended to one temp zip, saving progress
         /// after each part so a later call resumes, then extracts the zip into the stories folder.
         /// A failure updates the overlay label, hides the overlay after two seconds and rethrows,
-        /// so the caller skips LoadStory.
+        /// so the caller skips LoadStory. While parts are fetched the overlay offers a pause
+        /// button that holds the loop between parts; a page closed while paused ends the wait as a
+        /// failure, and the parts saved so far let a later tap resume.
         /// </summary>
         async Task DownloadStory(Story story)
         {
@@ -658,9 +697,15 @@
             }
 
 
+            // A new download always starts unpaused, whatever a previous one was left at.
+            IsDownloadPaused = false;
+            IsDownloading = true;
+
             Device.BeginInvokeOnMainThread(() =>
             {
                 DownloadProgressLabel.Text = "Downloading...";
+                PauseResumeDownload.Text = "Pause";
+                PauseResumeDownload.Opacity = 1;
                 DownloadOverlay.Opacity = 1;
             });
 
@@ -677,6 +722,27 @@
                     // Once every part is in, including a resume whose record already covers all
                     // parts, the loop ends and extraction follows.
                     if (nextPart > story.DownloadParts) break;
+
+                    // Pausing holds the loop here, between parts, so nothing is left half
+                    // appended. The label shows how far the download got before the pause.
+                    if (IsDownloadPaused)
+                    {
+                        var pausedPercent = (double)(nextPart - 1) / story.DownloadParts;
+                        Device.BeginInvokeOnMainThread(() =>
+                            DownloadProgressLabel.Text = "Paused at " + (pausedPercent * 100).ToString("0.00") + "%");
+
+                        while (IsDownloadPaused)
+                        {
+                            // A page closed while paused ends the wait as a failure, so the
+                            // caller skips LoadStory; the saved part count still allows a resume.
+                            if (_disposed)
+                                throw new InvalidOperationException("The download was paused on a page that has closed.");
+                            await Task.Delay(250);
+                        }
+
+                        Device.BeginInvokeOnMainThread(() =>
+                            DownloadProgressLabel.Text = DownloadingText(pausedPercent));
+                    }
 
                     // Made inside the try: without the server its construction fails as "Receiving Failed!".
                     if (fs == null)
@@ -705,7 +771,7 @@
 
                     Device.BeginInvokeOnMainThread(() =>
                     {
-                        DownloadProgressLabel.Text = "Downloading... " + (downloadPercent * 100).ToString("0.00") + "%";
+                        DownloadProgressLabel.Text = DownloadingText(downloadPercent);
                         DownloadProgress.Progress = downloadPercent;
                     });
 
@@ -713,10 +779,14 @@
                 }
                 catch (Exception err)
                 {
-                    // The label change and fade are posted to the main thread; the throw below
-                    // does not wait for them.
+                    IsDownloading = false;
+                    IsDownloadPaused = false;
+
+                    // The label change, the hiding of the pause button and the fade are posted to
+                    // the main thread; the throw below does not wait for them.
                     Device.BeginInvokeOnMainThread(async () =>
                     {
+                        PauseResumeDownload.Opacity = 0;
                         DownloadProgressLabel.Text = "Receiving Failed!";
                         await Task.Delay(2000);
                         DownloadOverlay.Opacity = 0;
@@ -737,8 +807,13 @@
 
             FileSystem.DirectoryCreate(destination);
 
+            // Every part is in, so there is nothing left for a pause to hold back.
+            IsDownloading = false;
+            IsDownloadPaused = false;
+
             Device.BeginInvokeOnMainThread(() =>
             {
+                PauseResumeDownload.Opacity = 0;
                 DownloadProgressLabel.Text = "Extracting...";
             });
 
